A style read from a colour map can take its description from only one column of the table. When the descriptive text is spread over several columns, the rest is lost, and a row whose chosen column is empty is skipped even if another column describes it. Callers should be able to name further description columns and the text that separates them. Callers naming one column must see no difference.

ColourMap stores one column name in _fieldDescription, and ReadDescriptionAttribute returns Convert.ToString(row[fieldDescription]) and nothing else. The header comment states the consequence: each style's description comes from the one column named at construction, and rows with an empty description are skipped. So the choice of column decides both what a style is called and whether the row yields a style at all. A table that splits its wording over two columns can be read for one half or the other, never both. MobileNamedStylesIO builds its instance with "Desc1", and a numbered name like that suggests that tables with more than one description column probably exist.

Take a row with Desc1 "Sandstone" and Desc2 "fine grained". With Desc1 chosen, the present method returns "Sandstone" and the second text disappears. If I also name Desc2 and give ", " as the separator, the result becomes "Sandstone, fine grained". Now take a row where Desc1 is DBNull and Desc2 is "Alluvium". Today the method returns an empty string, which the callers treat as a row to skip. With both columns named it returns "Alluvium", with no leading separator, so the description no longer causes the skip.

I want the joining to live in ReadDescriptionAttribute, because that is where the description text is produced and its signature can stay as it is. Asking callers to merge columns in the DataTable beforehand would serve only those who already hold a table, not those who give a file name. Letting the existing string hold a delimited list of names is also tempting, but it would change the meaning of any column name that happens to contain the delimiter. A second constructor avoids that. It takes the separator and then any number of further column names, and it chains to the existing two-argument one. That one keeps its signature, so MobileNamedStylesIO still compiles and still gets the text of Desc1 alone.

The edge cases follow from treating each part as the single column is treated now. An empty or DBNull part is left out together with its separator, and the description is empty only when every named column is empty. Values are not trimmed, so a column holding just a space still counts as text, exactly as it does today. A further column that is missing from the table makes the row indexer throw, the same as a wrong main column; I prefer that to silently dropping text. A null array of further names is taken as none, and a null separator simply joins the parts directly. The header comment has to change as well, since it speaks of a single column.

Tests should pin down the two example rows, a row with only the first column filled, which must show no trailing separator, and a row with all named columns empty, which must still be skipped. One more should build the object with two arguments over a table that also has a filled Desc2 and check that only the Desc1 text comes back.

@@ -3,8 +3,8 @@
  * per row. Each public Read method loads the whole table from the constructor's file name through
  * MapInfoTable.ReadAll and passes the DataTable to the matching internal converter. The converters
  * read fixed pen, brush and symbol columns and pack each red, green and blue triple into one
- * colour value. Each style's description comes from the column named at construction, and rows
- * whose description is empty are skipped.
+ * colour value. Each style's description comes from the column or columns named at construction,
+ * and rows whose description is empty are skipped.
  */
 using Galrono.StylesLibrary.BaseLibrary;
 using Galrono.StylesLibrary.Styles;
@@ -18,11 +18,26 @@
     {
         private string _fileName;
         private string _fieldDescription;
+        private string _descriptionSeparator = string.Empty;
+        private string[] _additionalDescriptionFields = new string[0];
 
         public ColourMap(string fileName, string fieldDescription)
         {
             _fileName = fileName;
             _fieldDescription = fieldDescription;
+        }
+
+        /// <summary>
+        /// Builds each description from several columns. The text of the additional columns follows
+        /// that of fieldDescription in the order given, with the separator between the parts that
+        /// are not empty.
+        /// </summary>
+        public ColourMap(string fileName, string fieldDescription, string descriptionSeparator, params string[] additionalDescriptionFields)
+            : this(fileName, fieldDescription)
+        {
+            _descriptionSeparator = descriptionSeparator;
+            if (additionalDescriptionFields != null)
+                _additionalDescriptionFields = additionalDescriptionFields;
         }
 
         /// <summary>
@@ -81,9 +96,20 @@
         private String ReadDescriptionAttribute(DataRow row, string fieldDescription)
         {
 
-            // A DBNull description converts to an empty string, which the callers treat as a row
-            // to skip.
-            return Convert.ToString(row[fieldDescription]);
+            // A DBNull value converts to an empty string. When every description column is empty
+            // the result is empty too, which the callers treat as a row to skip.
+            string description = Convert.ToString(row[fieldDescription]);
+            foreach (string field in _additionalDescriptionFields)
+            {
+                string part = Convert.ToString(row[field]);
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (string.IsNullOrEmpty(description))
+                    description = part;
+                else
+                    description = description + _descriptionSeparator + part;
+            }
+            return description;
 
         }
 
